The quick navigation menu only reaches the nodes wired directly to the selected node. Getting to a node several connections away means opening the menu again at every stop, and nothing leads back to where the user started.

From one opening, the menu should also reach every node further upstream or downstream. These should be grouped by how many connections away they are, and nodes that share a name should be distinguishable. After a jump, the menu should offer to return to the node just left, repeatedly if several jumps were made. The existing direct entries should stay as they are.

The quick navigation menu answers one question today: which nodes are wired to the selected one. For each input port it finds the connections whose `Parent` is that port and lists their `Target`. For each output port it does the reverse. Each entry is labelled with a port name and a node name, and clicking it selects that node and zooms to it. Nothing in those two loops looks past the first connection.

That is a real limit for a graph tool, because the user often wants the node that started a chain, or one of the results at the far end. Take a chain where Mountain feeds Erosion, Erosion feeds Snow, and Snow is selected. Assuming Erosion's output port is called Out, the present input loop produces the single entry "Out | Erosion". To reach Mountain, the user has to jump to Erosion, open the menu again and jump once more.

The second gap is the way back. `NavMenuItem_Click` switches the graph tab if necessary, adds the target to the selection, selects it and calls `ZoomSelection`. It keeps no record of the node that was selected before. After a jump to another tab, the user has to find the starting node by eye, and longer jumps would make this worse. So I treat reaching distant nodes and returning from them as one feature.

For the distant nodes I want a breadth-first walk from the selected node, run once upstream and once downstream. Breadth-first order gives each node its shortest distance, which is the number the user cares about. It also makes grouping simple, because each round of the walk is one group. `GetNodesByDistance` returns those rounds as a list of lists. The first list holds the direct neighbours, and the submenu skips it because the menu already shows them.

The walk needs a visited set keyed by node id, with the start node already in it. Without it, a node reached by two routes would appear twice, and a loop in the wiring, if one can ever exist, would never end. A node that is both a direct neighbour and reachable by a longer route counts as direct only. If Mountain feeds Snow directly as well as through Erosion, it stays out of the submenu, which is right because its direct entry is already there.

The rule for following a connection now sits inside the two loops, once per direction. The walk needs exactly the same rule, so I move it into `GetWiredPorts`, which takes a port and a direction. The menu's loops then call it too, and the direct list and the walk cannot drift apart. The filter conditions and the iteration order stay the same, so the direct entries keep their labels and their order.

A simpler design would nest menus, with each neighbour opening a submenu of its own neighbours. I reject it because a WPF menu item that has children acts as a submenu header and does not raise `Click`, so the direct entries would stop navigating. It would also repeat a node once for every route that leads to it. One submenu per direction, divided by distance headers, keeps every entry clickable and lists each node once.

In the example with Snow selected, the menu still shows "Out | Erosion". Below it come a separator and a "Further upstream" submenu containing the header "2 steps away" and the entry "Mountain". Clicking "Mountain" goes straight there. If nothing lies beyond the direct neighbours in a direction, `CreateDistantNavMenu` returns null. `AddNavSection` ignores null entries and adds no separator when every entry is null, so short chains do not gain empty submenus.

Distant entries carry only the node name, because a port name says little about a node several connections away. That creates an ambiguity when two listed nodes share a name. In that case the label gains the node id: two nodes called Erosion with ids 7 and 12 appear as "Erosion (7)" and "Erosion (12)", while a unique name stays bare. Direct entries do not get this suffix, since their text should not change.

For the return path I keep a stack of the nodes that were left through the menu. `NavMenuItem_Click` pushes the currently selected node before it moves on, unless that node is the target itself. The menu then offers "Back to" followed by the name of the node on top. Clicking the entry pops that node and goes there without pushing anything, so repeated use walks the whole trail backwards instead of bouncing between two nodes. Both handlers need the tab switch, the selection and the zoom, so that sequence moves into `NavigateToNode` with its order intact.

The stack holds `NodeElement` references rather than ids. A node can be deleted after the user leaves it, and an id might later belong to a different node, for instance in another project. `GetNavigationOrigin` therefore discards entries that are no longer in `Source.Values`, and also the selected node itself, since returning to it would do nothing. If some operation such as undo recreates the elements, which still has to be checked, the worst outcome is that the back entry disappears. It never leads to a wrong node.

The walk scans `Connections` once for every port it visits. The cost is therefore the number of visited ports multiplied by the number of connections, paid when the menu opens. For graphs that people wire by hand, that is probably negligible, and it needs no index that would have to be kept in step with the wiring. A very long chain gives a long submenu, and whether the application's menu style scrolls well there deserves a look.

Other parts of the graph control also refer to `ShowQuickNavigationMenu`, `GetNavMenuItem` and `NavMenuItem_Click`, so their names and signatures stay as they are. `GetNavMenuItem` still builds the same header, `Tag`, icon and border, but it delegates to `CreateNavMenuItem`, which the distant entries share. Each `Tag` therefore remains an int id, as `NavMenuItem_Click` expects.

A test should pin the walk first. A straight chain of four nodes should give three groups of one node from either end, and the diamond with a direct shortcut should list its source once, at distance one. For history, jumping from Snow to Erosion and then to Mountain should offer Erosion and, after that is used, Snow. Deleting Erosion before opening the menu on Mountain should offer Snow at once. Finally, the direct entries for a node with several inputs should match today's text and order.

@@ -5,7 +5,9 @@
  * `ToNode` before calling `CreateConnection`, and closing the ports menu calls
  * `RemoveDraggedConnection`. The underlay toggle keeps the session id, the terrain-state id, the
  * pin menu check and each node's `IsUnderlay` flag in step. `RefreshNodeMenu` switches the node
- * menu between its single-node and multi-node layouts.
+ * menu between its single-node and multi-node layouts. The quick navigation menu follows
+ * `Connections` from the selected node, both to its direct neighbours and further along the
+ * chain, and `_navigationHistory` remembers the nodes left through it to offer a way back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public sealed partial class GraphControl : Control
     {
         /// <summary>
+        /// The nodes the user left through the quick navigation menu, the latest on top. An entry
+        /// goes stale when its node is removed from the graph, so the top is read through
+        /// `GetNavigationOrigin`, which discards such entries.
+        /// </summary>
+        private readonly Stack<NodeElement> _navigationHistory = new Stack<NodeElement>();
+
+        /// <summary>
         /// Builds a fresh `ContextMenu` on every call and lets `PortalMenuGenerator` fill it for
         /// the selected node. The menu then opens at the mouse pointer. It does nothing unless a
         /// node is selected.
@@ -615,9 +624,71 @@
         }
 
         /// <summary>
-        /// Lists every node wired to the selected node. For each input port, connections whose
-        /// `Parent` is that port yield their upstream `Target`. For each output port, connections
-        /// whose `Target` is that port yield the downstream `Parent`.
+        /// Returns the port at the other end of every connection on `port`. Upstream, `port` is an
+        /// input and is the connection's `Parent`, so each `Target` is returned. Downstream, `port`
+        /// is an output and is the connection's `Target`, so each `Parent` is returned.
+        /// </summary>
+        private IEnumerable<Port> GetWiredPorts(Port port, bool upstream)
+        {
+            if (upstream)
+            {
+                return Connections
+                    .Where((ConnectionElement x) => x.Connection.Parent == port)
+                    .Select((ConnectionElement x) => x.Connection.Target);
+            }
+
+            return Connections
+                .Where((ConnectionElement x) => x.Connection.Target == port)
+                .Select((ConnectionElement x) => x.Connection.Parent);
+        }
+
+        /// <summary>
+        /// Walks the graph breadth-first from `start` in one direction. The first list holds the
+        /// direct neighbours, the second the nodes two connections away, and so on. A node that is
+        /// reachable by several routes appears once, at its shortest distance.
+        /// </summary>
+        private List<List<Node>> GetNodesByDistance(Node start, bool upstream)
+        {
+            List<List<Node>> steps = new List<List<Node>>();
+            // The start node counts as visited, so a loop in the wiring cannot list it.
+            HashSet<int> visited = new HashSet<int> { start.Id };
+            List<Node> current = new List<Node> { start };
+
+            while (current.Count > 0)
+            {
+                List<Node> next = new List<Node>();
+
+                foreach (Node node in current)
+                {
+                    IEnumerable<Port> ports = upstream ? node.Ins : node.Outs;
+
+                    foreach (Port port in ports)
+                    {
+                        foreach (Port wired in GetWiredPorts(port, upstream))
+                        {
+                            if (wired?.Parent is Node neighbour && visited.Add(neighbour.Id))
+                            {
+                                next.Add(neighbour);
+                            }
+                        }
+                    }
+                }
+
+                if (next.Count > 0)
+                {
+                    steps.Add(next);
+                }
+
+                current = next;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Lists every node wired to the selected node, first those feeding its input ports and
+        /// then those fed by its output ports. Nodes further along the chain follow in one submenu
+        /// per direction, and the last entry leads back to the node left by the previous jump.
         /// </summary>
         public void ShowQuickNavigationMenu()
         {
@@ -632,16 +703,16 @@
 
             foreach (var port in nodeElm.Node.Ins)
             {
-                foreach (var from in Connections.Where((ConnectionElement x) => x.Connection.Parent == port))
-                {
-                    items.Add(GetNavMenuItem(from.Connection.Target.Name, from.Connection.Target.Parent, true));
+                foreach (Port source in GetWiredPorts(port, upstream: true))
+                {
+                    items.Add(GetNavMenuItem(source.Name, source.Parent, true));
                 }
             }
             foreach (var port in nodeElm.Node.Outs)
             {
-                foreach (var from in Connections.Where((ConnectionElement x) => x.Connection.Target == port))
-                {
-                    items.Add(GetNavMenuItem(from.Connection.Parent.Name, from.Connection.Parent.Parent));
+                foreach (Port consumer in GetWiredPorts(port, upstream: false))
+                {
+                    items.Add(GetNavMenuItem(consumer.Name, consumer.Parent));
                 }
             }
 
@@ -659,6 +730,12 @@
                     ctx.Items.Add(child);
                 }
             }
+
+            // Both sections leave themselves out when they have nothing to offer.
+            AddNavSection(ctx,
+                CreateDistantNavMenu(nodeElm.Node, upstream: true),
+                CreateDistantNavMenu(nodeElm.Node, upstream: false));
+            AddNavSection(ctx, CreateNavBackMenuItem(nodeElm));
 
             ctx.PlacementTarget = nodeElm;
             ctx.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
@@ -666,23 +743,84 @@
         }
 
         /// <summary>
+        /// Adds a separator followed by the given entries. Null entries are skipped, and without
+        /// any other entry the separator is left out too.
+        /// </summary>
+        private static void AddNavSection(ContextMenu ctx, params MenuItem[] entries)
+        {
+            MenuItem[] present = entries.Where(x => x != null).ToArray();
+            if (present.Length == 0) return;
+
+            ctx.Items.Add(new Separator());
+            foreach (MenuItem entry in present)
+            {
+                ctx.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the submenu with all nodes two or more connections away in one direction, nearest
+        /// first and under one header per distance. Returns null when there are none.
+        /// </summary>
+        private MenuItem CreateDistantNavMenu(Node start, bool upstream)
+        {
+            List<List<Node>> steps = GetNodesByDistance(start, upstream);
+
+            // The first step holds the direct neighbours, which the menu lists already.
+            if (steps.Count < 2) return null;
+
+            MenuItem parent = new MenuItem
+            {
+                Header = upstream ? "Further upstream" : "Further downstream",
+                Icon = upstream ? "arrow-left-rhombus" : "arrow-right-rhombus",
+                BorderBrush = DirectionalBrush
+            };
+
+            Node[] listed = steps.Skip(1).SelectMany(x => x).ToArray();
+
+            for (int i = 1; i < steps.Count; i++)
+            {
+                AddHeader(parent, $"{i + 1} steps away");
+
+                foreach (Node node in steps[i])
+                {
+                    // The id is shown only where the name alone would be ambiguous.
+                    bool isAmbiguous = listed.Count(x => x.Name == node.Name) > 1;
+                    string header = isAmbiguous ? $"{node.Name} ({node.Id})" : node.Name;
+
+                    parent.Items.Add(CreateNavMenuItem(header, node.Id, upstream));
+                }
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Creates an entry that jumps to the node whose id is kept in the `Tag`.
+        /// </summary>
+        private MenuItem CreateNavMenuItem(string header, int nodeId, bool upstream)
+        {
+            MenuItem ret = new MenuItem
+            {
+                Header = header,
+                Tag = nodeId,
+                Icon = upstream ? "arrow-left-rhombus" : "arrow-right-rhombus",
+                BorderBrush = DirectionalBrush
+            };
+
+            ret.Click += NavMenuItem_Click;
+
+            return ret;
+        }
+
+        /// <summary>
         /// The header reads "port | node" and the `Tag` holds the other node's id for the click
         /// handler. Input-side entries use the left-arrow icon and output-side entries the
         /// right-arrow icon.
         /// </summary>
         MenuItem GetNavMenuItem(string s, Node node, bool isInPort = false)
         {
-            MenuItem ret = new MenuItem
-            {
-                Header = s + " | " + node.Name,
-                Tag = node.Id,
-                Icon = isInPort ? "arrow-left-rhombus" : "arrow-right-rhombus",
-                BorderBrush = DirectionalBrush
-            };
-
-            ret.Click += NavMenuItem_Click;
-
-            return ret;
+            return CreateNavMenuItem(s + " | " + node.Name, node.Id, isInPort);
         }
 
         private void NavMenuItem_Click(object sender, RoutedEventArgs e)
@@ -693,15 +831,14 @@
             NodeElement nodeElm = Source[id];
             if (nodeElm != null)
             {
-                // Switches to the node's graph tab first when it lives on another tab, then
-                // selects the node and zooms to the selection.
-                if (G.GraphTabIndex != nodeElm.GraphIndex)
-                {
-                    O.GraphArea.SelectGraphTab(nodeElm.GraphIndex);
-                }
-                Selection.Add(nodeElm);
-                nodeElm.Select();
-                ZoomSelection();
+                // The node being left is remembered before the selection moves, so that the menu
+                // can offer the way back.
+                if (Selection.Current is NodeElement origin && origin != nodeElm)
+                {
+                    _navigationHistory.Push(origin);
+                }
+
+                NavigateToNode(nodeElm);
             }
         }
 
@@ -722,5 +859,69 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Switches to the node's graph tab first when it lives on another tab, then selects the
+        /// node and zooms to the selection.
+        /// </summary>
+        private void NavigateToNode(NodeElement nodeElm)
+        {
+            if (G.GraphTabIndex != nodeElm.GraphIndex)
+            {
+                O.GraphArea.SelectGraphTab(nodeElm.GraphIndex);
+            }
+            Selection.Add(nodeElm);
+            nodeElm.Select();
+            ZoomSelection();
+        }
+
+        /// <summary>
+        /// Returns the node that the back entry should lead to, or null when there is none. Entries
+        /// that left the graph are dropped for good, and so is `current`, because going back to the
+        /// selected node would do nothing.
+        /// </summary>
+        private NodeElement GetNavigationOrigin(NodeElement current)
+        {
+            while (_navigationHistory.Count > 0)
+            {
+                NodeElement origin = _navigationHistory.Peek();
+                if (origin != current && Source.Values.Contains(origin))
+                {
+                    return origin;
+                }
+
+                _navigationHistory.Pop();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the entry that returns to the node left by the previous jump, or null when there
+        /// is no such node.
+        /// </summary>
+        private MenuItem CreateNavBackMenuItem(NodeElement current)
+        {
+            NodeElement origin = GetNavigationOrigin(current);
+            if (origin == null) return null;
+
+            MenuItem ret = new MenuItem
+            {
+                Header = "Back to " + origin.Node.Name,
+                BorderBrush = DirectionalBrush
+            };
+
+            ret.Click += NavBackMenuItem_Click;
+
+            return ret;
+        }
+
+        private void NavBackMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (_navigationHistory.Count == 0) return;
+
+            // Going back records nothing, so repeated use walks the whole trail backwards.
+            NavigateToNode(_navigationHistory.Pop());
+        }
     }
 }
